The field chooser always lists every current field. Some documentation forms only make sense for a subset, for example fields carrying a particular crop, and users then have to scroll past fields they should not pick. The selection should accept an optional restriction that the owning form sets, so that the chooser offers only the fields that pass it. Fields that are already selected must stay in the chooser even when they fall outside the restriction. Otherwise they cannot be deselected, and leaving the chooser would silently drop them, along with their worked area.

Today UpdateChooser rebuilds the chooser from DataRetriever.GetCurrentSchläge(). For every field it either reuses the existing SelectableItem, matched by EqualsIdentifier, or creates a new one. Nothing lets the owner narrow that list, so every field always ends up in the chooser. The only way to influence what the user picks is after the fact, for example through ValidateForSending, and that only checks the count.

I want an optional predicate over Schlag that the owning form can set. When it is null, everything behaves exactly as it does now. When it is set, UpdateChooser skips fields that fail it. The predicate is exposed as a property, and its setter calls UpdateChooser so that the chooser reflects the new restriction at once. The backing field starts as null. The constructor's CreateChooser call therefore builds the unrestricted list as before. GroupFieldSelection overrides UpdateChooser and calls base.UpdateChooser(), so it probably picks up the restriction without any changes of its own.

Simply skipping filtered fields is not enough, because selection flows both ways. UpdateEntriesFromChooser takes Chooser.FindSelectedItems() as the truth and removes every SchlagItem whose field is not among them. If a field has an entry but no chooser item, leaving the chooser deletes that entry. For that reason, a field outside the filter must stay offered in two cases: when its existing chooser item is currently selected, and when an entry for it already exists. I put that decision in one helper, IsOfferedInChooser, which takes the field and the item found for it. It checks the predicate first. Then it checks the found item's Selected flag. Finally it looks for a matching entry through SchlagItems and item.Schlag.EqualsIdentifier, the same identifier comparison UpdateChooser already relies on. UpdateChooser calls the helper right after it looks up foundChooserItem and continues past fields that are not offered.

The References setter needs attention too. It marks chooser items first and only then adds and removes entries. A referenced field that the filter hides has no chooser item at the moment of marking, so it ends up with an entry but no selected item. The next exit from the chooser would throw that entry away. So, once entries have been adjusted and only when a filter is set, the setter rebuilds the chooser and marks it again. At that point the entries exist, the helper keeps those fields offered, and the second marking selects them. To avoid writing the marking lambda twice, I move it into a small MarkChooserItems method. The setter calls it at the top as before and again after the rebuild. When no filter is set, the setter does exactly what it does today and does not rebuild the chooser.

I considered another approach: filtering inside DataRetriever or handing a pre-filtered list in from outside. That would hide selected fields in the same way and break the round trip through UpdateEntriesFromChooser. Keeping the decision here, next to the code that knows about entries and item selection, is the only place where the "still selected" exception can be honoured. I also considered creating new items for entry-backed fields with Selected already set inside UpdateChooser. That would make UpdateChooser mutate selection state, which it currently never does for fresh items, and I prefer to keep marking in one place.

Here is an example. Field 7 grows wheat, field 9 grows rapeseed, and the form restricts the chooser to wheat. With no references set, the chooser shows only field 7. Now References is set to field 7 at 2.5 ha and field 9 at 1.0 ha. Under the current lines, without the rebuild, both entries would be created and the total would be 3.5 ha. The chooser, though, would hold only a selected field 7, and exiting it would remove field 9 and drop the total to 2.5 ha. Under the new lines, the setter rebuilds the chooser after the entries exist. Field 9 is offered because it has an entry, and the second marking selects it. Exiting keeps both entries at 3.5 ha.

Continuing the example, the user deselects field 9 and leaves the chooser. UpdateEntriesFromChooser removes its entry. The stale item stays in the chooser until the next rebuild, whether by Update, by a new filter, or by setting References. At that point the helper no longer finds a selected item or an entry, and field 9 disappears. I accept that lag rather than rebuilding the chooser inside its own Exit handler. UpdateChooser closes forms above the chooser and clears it, and I do not want to do that while the exit is still running.

Setting the property also calls UpdateChooser, and through it CloseFormsAbove. Changing the restriction while a form is open from the chooser therefore closes that form. Update already does the same thing whenever it refreshes, so this is consistent.

Nothing else changes. Headline text, the area events, FieldSelectionChanged, the CurrentFruchtId and CurrentUnitId rules, and the validation message all stay as they are. SetSchlag goes through the References setter, so a single field outside the filter is kept offered and selected in the same way. The existing UpdateChooser comment about matching by identifier stays true. I extend it to mention that filtered fields are left out unless they are selected or have an entry.

A test should pin down four cases. First, with a null filter the chooser lists every current field. Second, with a filter that excludes a field, that field is missing from the chooser. Third, setting References to include an excluded field leaves a selected chooser item for it, so that calling UpdateEntriesFromChooser keeps the entry and GesamtFlächeHa unchanged. Fourth, after that field is deselected and its entry removed, the next UpdateChooser drops it from the chooser.

@@ -23,6 +23,20 @@
 
 		public double GesamtFlächeHa{ get { return gesamtFlächeHa; } }
 
+		Func<Schlag, bool> schlagFilter;
+
+		/// <summary>
+		/// Optional restriction of the fields offered in the chooser. Null offers all current fields. Fields that are
+		/// selected or already have an entry stay offered, so that they can still be deselected.
+		/// </summary>
+		public Func<Schlag, bool> SchlagFilter {
+			get { return schlagFilter; }
+			set {
+				schlagFilter = value;
+				UpdateChooser();
+			}
+		}
+
 		public FieldSelection() : base("")
 		{
 			UpdateHeadline();
@@ -36,6 +50,27 @@
 		void CloseFormsAbove()
 		{
 			Chooser.OfType<Form>().ForEach(f => f.TryClose());
+		}
+
+		bool IsOfferedInChooser(Schlag schlag, SelectableItem existingItem)
+		{
+			if (schlagFilter == null || schlagFilter(schlag))
+			{
+				return true;
+			}
+			// Fields outside the filter stay offered while they are selected or have an entry. Otherwise leaving the
+			// chooser would drop their entries.
+			if (existingItem != null && existingItem.Selected)
+			{
+				return true;
+			}
+			return SchlagItems.Any(item => item.Schlag.EqualsIdentifier(schlag));
+		}
+
+		void MarkChooserItems(List<SchlagReference> references)
+		{
+			// Marks exactly those chooser items whose field Id appears in the references.
+			Chooser.OfType<SelectableItem>().ForEach(i => i.Selected = (references.Any(sf => sf.SchlagId == (i.Data as Schlag).Id)));
 		}
 
 		protected override void UpdateChooser()
@@ -49,8 +84,13 @@
 			foreach (var schlag in DataRetriever.GetCurrentSchläge())
 			{
 				// Items are matched by identifier, so a field that is still present keeps its
-				// existing item and its selection state. Only unmatched fields get a new item.
+				// existing item and its selection state. Only unmatched fields get a new item. Fields
+				// outside the filter are left out unless they are selected or have an entry.
 				var foundChooserItem = schlaege.FirstOrDefault(i => (i.Data as Schlag).EqualsIdentifier(schlag));
+				if (!IsOfferedInChooser(schlag, foundChooserItem))
+				{
+					continue;
+				}
 				if (foundChooserItem == null)
 				{
 					newSchlaege.Add(CreateSelectableItem(schlag));
@@ -82,8 +122,7 @@
 			}
 			set {
 
-				// Marks exactly those chooser items whose field Id appears in the new references.
-				Chooser.OfType<SelectableItem>().ForEach(i => i.Selected = (value.Any(sf => sf.SchlagId == (i.Data as Schlag).Id)));
+				MarkChooserItems(value);
 
 				foreach (var schlagFlaeche in value)
 				{
@@ -118,6 +157,14 @@
 					schlag.FlächeHa.Value = value.Find(s => s.SchlagId == (schlag.Data as Schlag).Id).BearbeitungsFlaecheInHa;
 				}
 
+				if (schlagFilter != null)
+				{
+					// Referenced fields outside the filter have entries now, so the rebuilt chooser offers
+					// them and they can be marked as selected.
+					UpdateChooser();
+					MarkChooserItems(value);
+				}
+
 				OnFlächeChanged();
 			}
 		}
